Sorting the statement of accounts detail list barely works. Only the column name "field" has any effect, and it orders by remarks; asking for document number, amount or id silently changes nothing, and so does spelling out "asc". Users need to sort by id, document number, amount or remarks, by short name or property name, ascending or descending, and by several comma-separated columns, with stray spaces tolerated. Rows that tie should follow ascending id so paging is predictable. "field" must keep meaning remarks, and an expression with no known column should leave the rows in the order they were fetched.

The comparer behind the sorted list takes a sort expression, cuts a trailing " desc" if there is one, and keeps the rest as a single column name. Its switch then recognises exactly one name, FIELD, which compares mRemarks ignoring case. Everything else lands in the default branch, where returnValue stays 0, so every pair of rows compares equal. A caller who asks for amounts in descending order gets no error and no sorting either. That is the worst combination, because a screen built on it looks as if it works.

The fallback in the constructor points the same way. When the expression is empty it substitutes "field_name desc", and "field_name" is not a name the switch knows, so that default sorts nothing. It reads like a template placeholder that never got filled in with the real columns of this row type. The list method only builds the comparer when the expression is non-empty, so the fallback does no harm today, but it says something untrue about what the class does.

The columns worth supporting are the ones a person reading a statement looks at: the document number, the amount and the remarks, plus the id as a neutral order. The program already reads mAmount and mDocNo from these rows elsewhere, and mAmount is compared there with a decimal value. I treat mDocNo as a string, which it probably is since it is matched against an invoice number; that type is the one thing I still want to confirm when building.

For names, I accept both the short form and the property name, so "amount" and "mAmount" mean the same. A data-bound grid usually hands over the property name as its sort expression, while hand-written code reads better with the short one. The comparison of names stays case-insensitive, as it is now. The old FIELD name stays as an alias for remarks, because some caller may pass it and it is the only expression that does anything at present.

One column is not enough for this data. Several lines of a statement can easily carry the same amount, and sorting by amount and then by document number is the obvious request. The present parsing cannot express it: "amount desc, docno" does not end in " desc", so the whole string becomes the column name and is not recognised. I split the expression on commas and treat each part as its own column with its own direction.

Take three rows: id 1 with amount 100 and document "B-2", id 2 with amount 250 and document "A-1", id 3 with amount 100 and document "A-7". With "amount desc, docno", the present code upper-cases the lot to "AMOUNT DESC, DOCNO", falls into the default branch and returns 0 for every pair. With the new comparer the 250 row comes first, then the two rows at 100 are separated by document number, giving ids 2, 3, 1.

The existing behaviour for remarks has to survive. With "field desc" and remarks "apple" and "Banana", the present code compares them ignoring case, gets a negative number, multiplies it by -1 and so puts "Banana" first. In the new code the same expression resolves to the remarks comparison, and the descending direction is achieved by passing the two rows in swapped order. Comparing "Banana" with "apple" gives a positive number, so "Banana" still comes first.

I prefer swapping the rows to keeping a multiplier. Direction now belongs to each column rather than to the whole comparer, and a swapped comparison wraps neatly around any column. So I hold a list of Comparison delegates, one per recognised column, and Compare walks them until one returns something other than zero. Extending the existing switch with a case per column would have been smaller, but it would leave a single _sortColumn and a single _reverse, and those two fields are exactly what prevents a second column.

Ties need an answer too. The Sort on the collection is probably the one from the framework's list type, which is not stable, so equal rows may come out in an order unrelated to how they went in. Paging here cuts a page out of the freshly sorted list on each call, and a row added between two requests could therefore rearrange the tied ones and make a line appear on two pages or on none. Falling back to ascending mId once every requested column ties makes the order total for stored rows. The fallback stays ascending whatever direction the columns have, so it is easy to predict.

That fallback creates a trap for expressions that name nothing known. If the comparer ran with an empty column list, the id rule alone would reorder the rows, and a misspelt column would quietly turn into a sort by id. I do not want that, so the comparer reports whether it recognised any column, and the list method only sorts when it did. For an unknown name the rows keep the order in which they were fetched, which is also what a comparer that always answers 0 was meant to give.

Throwing on an unknown column is the alternative, and it would expose typing mistakes sooner. But an unknown name is accepted today without complaint, and turning it into an exception could break a screen that has been passing something harmless for years. For the same reason a mixed expression such as "colour, amount" passes over the first part and still sorts by amount.

Spacing and direction words deserve a little care. At present "field asc" is not recognised, since only " desc" is cut off, and "field  desc" with two spaces leaves "field " with a trailing space, which does not match FIELD either. Trimming each part and the name left after the suffix handles both. An empty part, as in "amount,", becomes an empty name, which matches no column and is passed over. A column given twice is harmless, because the first mention already decides every pair that differs.

Callers that do not sort are unaffected. The overload that takes only criteria passes an empty expression, and the statement code that fetches detail rows by criteria alone goes that way, so it never reaches the comparer. Missing remarks or document numbers are also safe: String.Compare accepts null and puts it before any text, so those rows come first in ascending order and last in descending. The signatures stay as they are, and I document the accepted expressions on the two methods that take one, because until now nothing told a caller which names are valid.

A test should pin each column in both directions, the "amount desc, docno" case above, and the property-name spelling giving the same result as the short one. It should also check that "field desc" still orders remarks in reverse, that equal amounts come out by ascending id even under "amount desc", and that an unknown name returns the rows exactly as an unsorted call does. One case should fetch two consecutive pages over tied amounts and confirm that together they contain every row once.

@@ -1,6 +1,7 @@
 /*
  * Acts as the business layer for statement of accounts detail rows. Reads go through
- * StatementOfAccountsDetailDB, with sorting and paging done in memory when asked. Saves and
+ * StatementOfAccountsDetailDB, with sorting and paging done in memory when asked. A sort can name
+ * several columns, and rows that tie on all of them are ordered by id. Saves and
  * deletes write there and log through AuditManager. Save checks Validate, audits changes against
  * the stored row before writing, and logs an insert once the new id is known.
  * StatementOfAccountsManager saves and deletes these rows through this class, so the same
@@ -31,6 +32,10 @@
     {
         #region GetList
 
+        /// <summary>
+        /// Orders rows by a comma-separated list of columns, each optionally followed by asc or
+        /// desc, such as "amount desc, docno". Rows that tie on every column go by ascending id.
+        /// </summary>
         private class StatementOfAccountsDetailComparer : IComparer<StatementOfAccountsDetail>
         {
             #region construct
@@ -38,20 +43,18 @@
             {
                 if (string.IsNullOrEmpty(sortExpression))
                 {
-                    sortExpression = "field_name desc";
-                }
-
-                // Case is ignored in the suffix test, so "field DESC" reverses the order and
-                // leaves "field" as the column once the last five characters are cut.
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                if (_reverse)
-                {
-                    // Remove " desc" from the string
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
+                    return;
+                }
+
+                foreach (string part in sortExpression.Split(','))
+                {
+                    Comparison<StatementOfAccountsDetail> comparison = ParsePart(part);
+
+                    // An unknown column is passed over; the other columns still apply.
+                    if (comparison != null)
+                    {
+                        _comparisons.Add(comparison);
+                    }
                 }
             }
 
@@ -59,35 +62,96 @@
 
             #region member variables
 
-            private string _sortColumn;
-            private bool _reverse;
+            // One entry per recognised column, in the order of the sort expression, with the
+            // direction already applied.
+            private readonly List<Comparison<StatementOfAccountsDetail>> _comparisons = new List<Comparison<StatementOfAccountsDetail>>();
+
+            /// <summary>
+            /// False when the sort expression named no known column, so there is nothing to sort by.
+            /// </summary>
+            public bool HasColumns
+            {
+                get { return _comparisons.Count > 0; }
+            }
 
             #endregion
 
+            #region parsing
+
+            /// <summary>
+            /// Turns one part of the sort expression, such as "amount desc", into a comparison.
+            /// Returns null when the column is not known.
+            /// </summary>
+            private static Comparison<StatementOfAccountsDetail> ParsePart(string part)
+            {
+                string column = part.Trim();
+                bool reverse = false;
+
+                // Case is ignored in the suffix tests, so "amount DESC" works like "amount desc".
+                if (column.EndsWith(" desc", StringComparison.OrdinalIgnoreCase))
+                {
+                    reverse = true;
+                    column = column.Substring(0, column.Length - 5).TrimEnd();
+                }
+                else if (column.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    column = column.Substring(0, column.Length - 4).TrimEnd();
+                }
+
+                Comparison<StatementOfAccountsDetail> comparison = GetComparison(column);
+                if (comparison == null || !reverse)
+                {
+                    return comparison;
+                }
+
+                // Swapping the rows reverses the order for this column alone.
+                return (x, y) => comparison(y, x);
+            }
+
+            /// <summary>
+            /// Finds the ascending comparison for a column, given by its short name or by the
+            /// name of the property, in any case.
+            /// </summary>
+            private static Comparison<StatementOfAccountsDetail> GetComparison(string column)
+            {
+                switch (column.ToUpperInvariant())
+                {
+                    case "ID":
+                    case "MID":
+                        return (x, y) => x.mId.CompareTo(y.mId);
+                    case "DOCNO":
+                    case "MDOCNO":
+                        return (x, y) => String.Compare(x.mDocNo, y.mDocNo, StringComparison.OrdinalIgnoreCase);
+                    case "AMOUNT":
+                    case "MAMOUNT":
+                        return (x, y) => x.mAmount.CompareTo(y.mAmount);
+                    // FIELD is the older name for the remarks column.
+                    case "FIELD":
+                    case "REMARKS":
+                    case "MREMARKS":
+                        return (x, y) => String.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
+                    default:
+                        return null;
+                }
+            }
+
+            #endregion
+
             public int Compare(StatementOfAccountsDetail x, StatementOfAccountsDetail y)
             {
-                int returnValue = 0;
-
-                // Only the column name FIELD, in any case, is recognised; it compares remarks
-                // ignoring case, and for any other column every pair compares equal. For example,
-                // "field desc" gives FIELD, and remarks "apple" against "Banana" yield a negative
-                // result that the modifier turns positive, putting "Banana" first.
-                switch (_sortColumn.ToUpperInvariant())
-                {
-                    case "FIELD":
-                        returnValue = String.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
-                        break;
-                    default:
-                        break;
-                }
-
-                int modifier = 1;
-                if (_reverse)
-                {
-                    modifier = -1;
-                }
-
-                return returnValue * modifier;
+                // The first column on which the rows differ decides.
+                foreach (Comparison<StatementOfAccountsDetail> comparison in _comparisons)
+                {
+                    int returnValue = comparison(x, y);
+                    if (returnValue != 0)
+                    {
+                        return returnValue;
+                    }
+                }
+
+                // Ties go by ascending id whatever the direction of the columns, which keeps
+                // the order of tied rows the same from one page request to the next.
+                return x.mId.CompareTo(y.mId);
             }
         }
 
@@ -101,6 +165,10 @@
             return GetList(criteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// Returns all rows, sorted by id, docno, amount or remarks. Several columns can be given,
+        /// separated by commas, each optionally followed by asc or desc.
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static StatementOfAccountsDetailCollection GetList(string sortExpression)
         {
@@ -123,6 +191,11 @@
             return GetList(statementofaccountsdetailCriteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// Returns the rows that match the criteria, sorted and then paged. The sort expression
+        /// takes id, docno, amount or remarks, or the property names such as mAmount, separated
+        /// by commas and each optionally followed by asc or desc. Unknown columns are ignored.
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static StatementOfAccountsDetailCollection GetList(StatementOfAccountsDetailCriteria statementofaccountsdetailCriteria, string sortExpression, int startRowIndex, int maximumRows)
         {
@@ -132,7 +205,14 @@
 
             if (!string.IsNullOrEmpty(sortExpression))
             {
-                result.Sort(new StatementOfAccountsDetailComparer(sortExpression));
+                var comparer = new StatementOfAccountsDetailComparer(sortExpression);
+
+                // Without a known column the rows stay in the order they were fetched, rather
+                // than falling back to an order by id that nobody asked for.
+                if (comparer.HasColumns)
+                {
+                    result.Sort(comparer);
+                }
             }
 
             // A start of 0 or more and a positive count select a page; start 0 with count 5
